Hiding a menu panel creates garbage on every call, even when it hides instantly or has no animation to wait for. Panels are hidden whenever menus switch, so hides that play no animation should not allocate for one. Hiding must otherwise behave as it does today.

Hide hands the animation controller an anonymous delegate that captures the onDone parameter. Because the captured variable is a parameter, its scope is the whole method, so the C# compiler creates the capture object on entry to Hide, before the check on instantly and IsShowing is evaluated. Every call therefore pays for a heap object, although only the branch with an animationController ever uses it. Panels such as AlmanacTextPanel forward to base.Hide with both arguments, and screens that switch between panels probably hide several at a time, so this is small but steady work for the garbage collector.

Take Hide(null, true). The condition !instantly && IsShowing is false, so the animation branch is skipped, yet one capture object has already been allocated and is dropped at once. With the callback built in its own private method, HideAnimated, the same call creates no capture object. Now take Hide() on a showing panel that has a controller: today the callback costs one capture object and one delegate, and it remains exactly that, since the animation really does need to carry onDone until it finishes.

I considered keeping onDone in a field and passing a reusable callback, which would save the allocation on the animated route too. But a panel can be shown and hidden again before an earlier animation has completed, and the second onDone could then overwrite the first. A capture per animated hide keeps each completion tied to its own caller, so I accept that cost. I also leave the delegate expression as it is, so it converts to whatever callback type the controller's Hide takes.

The null check on animationController stays in Hide, and HideAnimated relies on it. IsShowing is still cleared before the animation starts, and completion still goes through OnHideDone, which deactivates the object and then runs onDone if there is one. A test should pin down that onDone runs once, after deactivation, with and without a controller, and that two overlapping animated hides each complete with their own callback. An allocation check on an instant hide of a panel that is not showing would guard the gain itself. The comments should say why the callback sits apart, because otherwise someone could easily fold it back in.

@@ -77,15 +77,13 @@
 		{
 			// The animated path runs only for a visible panel. The instant path deactivates the
 			// object even if it was never shown, and removes the listener only if it was showing.
+			// The completion callback is built in HideAnimated, so other hides do not allocate for it.
 			if (!instantly && IsShowing)
 			{
 				IsShowing = false;
 				if (animationController != null)
 				{
-					animationController.Hide(delegate
-					{
-						OnHideDone(onDone);
-					});
+					HideAnimated(onDone);
 				}
 				else
 				{
@@ -102,6 +100,18 @@
 				IsShowing = false;
 				OnHideDone(onDone);
 			}
+		}
+
+		/// <summary>
+		/// Kept apart from Hide because the callback captures onDone. The capture object is allocated
+		/// on entry to the method that holds the delegate, whichever branch is taken afterwards.
+		/// </summary>
+		private void HideAnimated(Action onDone)
+		{
+			animationController.Hide(delegate
+			{
+				OnHideDone(onDone);
+			});
 		}
 
 		private void OnHideDone(Action onDone)
